The Z report list always shows a month's reports by close time, earliest first, and its column titles are plain text. Finding the day with the highest sales, or grouping the rows of one machine, means reading every row.

Let the user reorder the table from the titles for archived date, close date, number, machine and sales amount. Choosing the sorted column again should reverse it, and the active column and direction should be visible. Numbers should sort as numbers. The list must still open earliest close first, and the order need not survive opening a ticket.

The order of the table is decided in one place. MonthReports filters _Reports by month and by machine and then applies OrderBy(ClosedOf), with nothing the user can influence. The header cells for archived date, close date, number, machine and sales amount are bare th elements holding a localized label, so there is no handler on them either. The only ways to shape the list are the month and the machine filter.

That order is right for reading a month as a sequence, but not for the questions the amount and machine columns invite. To find the best or the weakest day, the user has to scan the whole column. Everything needed is already in memory, because _Reports holds the objects being shown, so this is purely a presentation choice and calls for no new request.

I put the ordering inside MonthReports rather than sorting a copy just before the rows are drawn. Whatever else takes the first entry of MonthReports, probably the code that picks a default selection after a load or a filter change, then agrees with the row the user sees at the top. The consequence is worth stating: once the list is sorted by amount, such a default is the first row in that order and no longer the earliest close. With the opening order nothing differs.

Swapping the table for a grid component with built-in sorting is the obvious alternative. I decide against it because the header and rows here are built by hand with their own classes, and a grid would keep its order to itself, away from MonthReports. Two fields, _SortColumn and _SortDescending, plus a small private enum of columns cover the need with far less disturbance.

SortBy holds the click rule. If the clicked column is already the sorted one, the direction flips; otherwise the new column starts ascending. Since the list opens on Closed ascending, the first click on the close date title gives latest first, which is the useful result there. SortBy leaves _Selected alone, so the highlighted report stays the same one and only its position moves.

Take three reports in one month: number "9" closed on the 2nd with 310.00, number "10" closed on the 5th with 95.50, and number "11" closed on the 9th with no amount. Under the present lines they always come out as 9, 10, 11. With the new lines, one click on the amount title gives 11, 10, 9, because a null amount compares as lower than any value, and a second click gives 9, 10, 11. Missing amounts therefore lead when ascending and trail when descending, which I accept since the common question is which amount is highest.

The same three reports show why the number column needs its own key. ReportNumber is text, and comparing it as text ascending would yield 10, 11, 9. NumberOf parses it as a long and pairs the result with the original text, so the order is 9, 10, 11. A number that does not parse gets long.MaxValue and lands after the parsed ones when ascending, with the text deciding among several of them. Nothing throws on an unusual number; it only moves to one end.

Machine sorts through MachineOf, which returns the cash drawer code when the POS machine name is blank. Using that same function as the key means the order follows a value that is never blank merely because the name is, where sorting on PosMachineName directly would bunch those reports together for no evident reason. Many reports share a machine, so ties matter: Sorted always finishes with ThenBy(ClosedOf), and within one machine the earliest close comes first whichever direction is active. For the Closed column that second key is redundant and harmless, so the opening order is the one OrderBy(ClosedOf) gives today.

For the header I need a click handler, an aria-sort value and an arrow on five cells, and the sequence numbers in this hand-built tree leave no room between 80 and 94 for that. Handing a RenderFragment to AddContent solves it, because Blazor wraps a fragment in its own region with its own numbering. SortHeader can therefore count from 0 while the surrounding constants stay put and simply keep a few gaps. The amount cell still receives its zl-amount class as an argument, and the Status title remains plain text.

Inside the cell I use a real button instead of a handler on the th, so the titles can be reached and triggered from the keyboard. The arrow sits in a span hidden from assistive technology, since aria-sort already carries that information. The zl-sort rule strips the button's own look and inherits the font and text transform, so the titles keep the bold uppercase style the header rule gives them. I still have to check the narrow-screen layout: if it hides the header, sorting is simply not offered there.

The order does not travel with the user into a ticket. ListState.Last is a tuple of year, month, machine, drawer code and report number, and its type belongs to another class, so adding to it reaches beyond this page. On return the list is back in its opening order while the saved report can still be found by its code and number. I say so in the comment beside that assignment, so nobody takes it for an oversight, and I correct the comment above MonthReports, which would otherwise keep promising earliest close first.

A test should pin the opening order first, then a click on the amount title with one missing amount, and a second click that reverses it. It should also cover numbers "9" and "10" in numeric order, two reports of one machine staying in close order when the machine column is descending, and aria-sort being present on the active title only. One more case should sort with a row selected and confirm that the same report remains highlighted.

@@ -91,6 +91,12 @@
     /// </summary>
     private string _Machine;
     /// <summary>
+    /// The columns whose title sorts the table; the list opens on Closed, ascending.
+    /// </summary>
+    private enum ListColumn { Day, Closed, Number, Machine, Amount }
+    private ListColumn _SortColumn = ListColumn.Closed;
+    private bool _SortDescending;
+    /// <summary>
     /// Non-null only after a failed month request; it makes the list area show a warning instead of
     /// the table.
     /// </summary>
@@ -166,12 +172,24 @@
         _Selected = MonthReports.FirstOrDefault();
     }
 
-    // The selected month's reports, earliest close first.
-    private List<CashDrawerReport> MonthReports => _Reports
+    // The selected month's reports, in the order of the sorted column.
+    private List<CashDrawerReport> MonthReports => Sorted(_Reports
         .Where(r => ZReportPeriod.IsInMonth(r, _Month)
-                    && (_Machine is null || MachineOf(r) == _Machine))
-        .OrderBy(ClosedOf)
+                    && (_Machine is null || MachineOf(r) == _Machine)))
         .ToList();
+
+    // Equal values keep the earliest close first, whichever direction is active.
+    private IEnumerable<CashDrawerReport> Sorted(IEnumerable<CashDrawerReport> reports) => (_SortColumn switch
+    {
+        ListColumn.Day => Directed(reports, DayOf),
+        ListColumn.Number => Directed(reports, NumberOf),
+        ListColumn.Machine => Directed(reports, MachineOf),
+        ListColumn.Amount => Directed(reports, r => r.SalesAmount),
+        _ => Directed(reports, ClosedOf)
+    }).ThenBy(ClosedOf);
+
+    private IOrderedEnumerable<CashDrawerReport> Directed<TKey>(IEnumerable<CashDrawerReport> reports, Func<CashDrawerReport, TKey> key) =>
+        _SortDescending ? reports.OrderByDescending(key) : reports.OrderBy(key);
 
     // Loads the selected month's reports, then the whole year behind them.
     private async Task LoadAsync(int year)
@@ -281,6 +299,13 @@
         _Selected = report;
     }
 
+    // A click on a column title sorts by it ; a click on the sorted column reverses it.
+    private void SortBy(ListColumn column)
+    {
+        _SortDescending = column == _SortColumn && !_SortDescending;
+        _SortColumn = column;
+    }
+
     // The cash register image of an action bar button.
     private static string CaisseImage(string name) =>
         $"_content/Brimera.CarreWebComponents.BackOffice/images/caisse/{name}.png";
@@ -291,7 +316,8 @@
     /// </summary>
     private void OpenReport(CashDrawerReport report)
     {
-        // ListState.Back returns here, on the same month, machine filter and report.
+        // ListState.Back returns here, on the same month, machine filter and report. The sort
+        // order is not saved, so the list comes back earliest close first.
         ListState.Last = (_Year, _Month, _Machine, report.CashDrawerCode, report.ReportNumber);
         // Both segments are escaped so a code or number containing a slash or space stays a single
         // path segment; the relative path is resolved against the app's base URI.
@@ -410,6 +436,35 @@
     private static string MachineOf(CashDrawerReport report) => !string.IsNullOrWhiteSpace(report.PosMachineName)
         ? report.PosMachineName
         : report.CashDrawerCode;
+
+    // Sorts report numbers by value, so 9 comes before 10 ; a number that does not parse goes last.
+    private static (long, string) NumberOf(CashDrawerReport report) =>
+        (long.TryParse(report.ReportNumber, out long number) ? number : long.MaxValue, report.ReportNumber);
+
+    // A column title that sorts the table. As a fragment it is rendered in its own region, so its
+    // sequence numbers are independent of those in BuildRenderTree.
+    private RenderFragment SortHeader(ListColumn column, string label, string cssClass = null) => header =>
+    {
+        bool sorted = column == _SortColumn;
+
+        header.OpenElement(0, "th");
+        header.AddAttribute(1, "class", cssClass);
+        header.AddAttribute(2, "aria-sort", sorted ? (_SortDescending ? "descending" : "ascending") : null);
+        header.OpenElement(3, "button");
+        header.AddAttribute(4, "type", "button");
+        header.AddAttribute(5, "class", "zl-sort");
+        header.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        header.AddContent(7, label);
+        if (sorted)
+        {
+            header.OpenElement(8, "span");
+            header.AddAttribute(9, "aria-hidden", "true");
+            header.AddContent(10, _SortDescending ? " \u25BC" : " \u25B2");
+            header.CloseElement();
+        }
+        header.CloseElement();
+        header.CloseElement();
+    };
 
     // The number of reports in the given month, shown against it in the month bar.
     private int CountForMonth(int month) => ZReportPeriod.CountForMonth(_Reports, month);
@@ -568,26 +623,15 @@
                 {
                     table.OpenElement(78, "thead");
                     table.OpenElement(79, "tr");
-                    table.OpenElement(80, "th");
-                    table.AddContent(81, L["ArchivedDate"].Value);
-                    table.CloseElement();
+                    table.AddContent(80, SortHeader(ListColumn.Day, L["ArchivedDate"].Value));
                     table.AddMarkupContent(82, "\r\n                            ");
-                    table.OpenElement(83, "th");
-                    table.AddContent(84, L["ClosedDate"].Value);
-                    table.CloseElement();
+                    table.AddContent(83, SortHeader(ListColumn.Closed, L["ClosedDate"].Value));
                     table.AddMarkupContent(85, "\r\n                            ");
-                    table.OpenElement(86, "th");
-                    table.AddContent(87, L["Number"].Value);
-                    table.CloseElement();
+                    table.AddContent(86, SortHeader(ListColumn.Number, L["Number"].Value));
                     table.AddMarkupContent(88, "\r\n                            ");
-                    table.OpenElement(89, "th");
-                    table.AddContent(90, L["Machine"].Value);
-                    table.CloseElement();
+                    table.AddContent(89, SortHeader(ListColumn.Machine, L["Machine"].Value));
                     table.AddMarkupContent(91, "\r\n                            ");
-                    table.OpenElement(92, "th");
-                    table.AddAttribute(93, "class", "zl-amount");
-                    table.AddContent(94, L["SalesAmount"].Value);
-                    table.CloseElement();
+                    table.AddContent(92, SortHeader(ListColumn.Amount, L["SalesAmount"].Value, "zl-amount"));
                     table.AddMarkupContent(95, "\r\n                            ");
                     table.OpenElement(96, "th");
                     table.AddContent(97, L["Status"].Value);
@@ -772,6 +816,7 @@
             "    .zl-body { display: grid; grid-template-columns: minmax(0, 1fr) 108px; flex: 1 1 0; min-height: 0; }\r\n" +
             "    .zl-list { min-height: 0; overflow-y: auto; background: var(--mud-palette-surface); }\r\n" +
             "    .zl-table.mud-simple-table table thead th { font-weight: 700; text-transform: uppercase !important; white-space: nowrap; }\r\n" +
+            "    .zl-sort { padding: 0; border: 0; background: none; color: inherit; font: inherit; text-transform: inherit; cursor: pointer; }\r\n" +
             "    .zl-table td { font-size: 13px; }\r\n" +
             "    .zl-row { cursor: pointer; }\r\n" +
             "    .zl-table .zl-amount { text-align: right; white-space: nowrap; }\r\n" +
